The portrait slide on a lobby panel goes wrong when steps overlap. If a step comes while a slide is still running, the panel may jump straight to the new portrait. If a step skips a character held by another panel, the skipped character slides out, although it was never on display.

Every character change should slide from the portrait on display to the new one, entering from the side the player stepped towards, even when it interrupts an earlier slide. Unassigning a panel should end its slide for good. Players read these panels to follow each other's picks, so the motion must be truthful.

The slide is spread over a coroutine, a flag and two character numbers, and they do not agree on who is in charge. When `oldCharNum` differs from `charNum`, `UpdatePortrait` loads the old sprite into the first holder and the new one into the second, then tries to stop an earlier `PortraitSwap` and start another. `lerping` is meant to say whether a slide is running, and `SetPortrait` clears it as a way of asking the coroutine to finish.

The stop does nothing. `StopCoroutine(PortraitSwap(oldCharNum))` calls the iterator method again and passes in a brand new enumerator that was never started, so the running one carries on. The code works around that with the `lerping` check: if a slide is under way, it clears the flag and snaps to the new portrait. A second change arriving during a slide therefore gets no slide at all.

The owner's input takes a different route. `HandleInput` calls `SetPortrait` before `Right` or `Left`, which clears `lerping`, so the next mismatch does start a slide. But the old coroutine is still alive. It resumes after that frame's `Update`, leaves its loop because the flag is false, and calls `SetPortrait` itself. Offline, the step has probably changed `charNum` already by then, so the new character shows at rest for a frame before the next `Update` puts the old one back and slides it out.

Then there is the stepping itself. `ChangeCharacter` sets `oldCharNum = charNum` on every call, and calls itself again when another panel holds the character it landed on. Take a panel on 0 that steps right while 1 is taken. The outer call sets `oldCharNum` to 0 and `charNum` to 1; the inner call sets `oldCharNum` to 1 and `charNum` to 2. The slide then shows character 1 leaving, although the panel was displaying 0.

Correcting only that assignment would expose the next weakness. `PortraitSwap` guesses the direction from the indexes: the sign of the difference, reversed when the gap is above one. That suits a wrap such as 5 to 0, where the sign is -1 and the reversal gives +1. For 0 to 2 it gives -1, so a step to the right would bring the portrait in from the left. The two faults hide each other today, and they have to be fixed together.

I want the slide to have one owner, and `UpdatePortrait` is the natural one because it already runs every frame and already detects the mismatch. The slide becomes plain state: `lerping`, a progress value and a side. `StartSlide` sets it up, `AdvanceSlide` moves it, and `SetPortrait` ends it as it does now. Starting a new slide simply overwrites the state, so nothing else is left running that could wake up later and call `SetPortrait`.

The smaller alternative is to keep the coroutine and store the handle that `StartCoroutine` returns. That would make the stop work, but the handle would have to be kept in step with every place that ends a slide, and there would still be two parties writing holder positions at different points in the frame. The coroutine gives nothing in return here, since the animation is one progress value and one curve lookup.

For the outgoing character, I only set `oldCharNum` in `ChangeCharacter` when it is -1, which is the state before the first step. Otherwise it already names the character on display, because `UpdatePortrait` makes the two numbers equal once it starts a slide. In the example above, the outer call leaves it at 0, the inner call does not touch it, and the slide runs from 0 to 2. The same rule covers two separate steps that both arrive before the next `Update`.

For the direction, `ChangeCharacter` adds `dir` to `stepDir`. In the example it reaches 2, `Mathf.Sign` turns that into 1, and the new portrait enters from the right. A step from 5 over a taken 0 to 1 also gives 2, so it enters from the right as well, with no reasoning about wrapping. I sum the steps because opposite ones in the same frame should cancel out. If something sets `charNum` without stepping, `stepDir` is 0 and I keep the present guess exactly as it is, since nothing better is known in that case.

`stepDir` must not outlive the change it describes. Right then left within one frame normally returns to the same character, so no slide starts, and `UpdatePortrait` clears the value whether or not it started one. While the panel is unassigned I clear both `stepDir` and `lerping` each frame, because the slide now lives in fields and would otherwise resume on the next assignment. `UnassignPrivate` clears both too, which covers a panel released and taken again before another `Update`.

The motion itself keeps its values. Progress still rises by 3 per second, the holders still travel 200 units, and `cycleCurve` is still sampled with unscaled time. With a linear curve, at progress 0.5 and a step to the right, the old portrait sits at -100 and the new one at 100, as it does today. One detail differs: the panel settles in the same frame that progress reaches 1, where the coroutine draws one last position and calls `SetPortrait` a frame later. The layout at rest is unchanged, with the first holder at -200 and the second at 0.

An interrupted slide restarts with its previous incoming character in the centre. I considered starting from wherever that portrait happens to be, but there are only two holders, so the third portrait involved would vanish and could leave part of the mask empty. Starting from the centre is also what the owner gets today through the `SetPortrait` call before each step. Those calls can go from `HandleInput`, and a running slide then keeps moving until the change actually takes effect, which online is probably a moment after the press.

Spawning still has to end a slide. `Spawn` calls `StopAllCoroutines`, which no longer reaches the slide, but it then starts `ReadySwap`, whose first act is `SetPortrait`, and that clears `lerping` at once. So the behaviour holds and only the comment there needs to say who does what. The public surface stays put: the sync component reads `charNum` and calls `Unassign(true)`, and neither is affected. `ChangeCharacter`, `oldCharNum` and `charNum` keep their names and types.

A test should pin down the outcomes that are wrong now. With characters 0 and 1 held by two panels, stepping the first to the right should leave `oldCharNum` at 0 and `charNum` at 2, and after one `Update` the first holder should show character 0 with the second holder at a positive x. A second step during a slide should put the second holder back out to the side instead of at 0. Unassigning during a slide and assigning again should show the new portrait at rest. The lobby tests already give panels a linear `cycleCurve`, so the positions are easy to compute.

@@ -7,7 +7,7 @@
  * finish in the parameterless Assign, while Unassign releases it. Online, character steps go
  * through the manager's RPC, and spawns and drop-outs go through the PlayerData photonView;
  * offline the same methods run locally. charNum and oldCharNum are shared by input handling, the
- * portrait-slide coroutine and Spawn.
+ * portrait slide and Spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,7 +119,7 @@
 
     /// <summary>
     /// -1 means no character. When oldCharNum differs from charNum, UpdatePortrait slides the
-    /// portraits and then sets them equal.
+    /// portraits and then sets them equal. After the first step, oldCharNum is the one on display.
     /// </summary>
     public int oldCharNum = -1;
     public int charNum = -1;
@@ -176,10 +176,26 @@
     private InputPrompt botPromptScript;
 
     /// <summary>
-    /// True while PortraitSwap runs; SetPortrait clears it, which ends the slide loop at its next
-    /// resume.
+    /// True while a portrait slide is under way; UpdatePortrait advances the slide each frame and
+    /// SetPortrait ends it.
     /// </summary>
     private bool lerping = false;
+    /// <summary>
+    /// Progress of the running slide from 0 to 1, and the side its new portrait enters from: 1 for
+    /// the right, -1 for the left.
+    /// </summary>
+    private float slideTime = 0f;
+    private float slideDir = 1f;
+    /// <summary>
+    /// Net ChangeCharacter steps that no slide has shown yet, positive to the right.
+    /// </summary>
+    private int stepDir = 0;
+
+    /// <summary>
+    /// Units a portrait travels in one slide, and slides completed per second.
+    /// </summary>
+    private const float slideDistance = 200f;
+    private const float slideSpeed = 3f;
 
     private const string dropIn = "DROP IN";
     private const string confirm = "CONFIRM";
@@ -527,42 +543,32 @@
             playerName.text = string.Empty;
             portrait.sprite = null;
             portraitShadow.sprite = null;
+
+            // A slide cut short by unassigning must not carry on when the panel is next assigned.
+            lerping = false;
+            stepDir = 0;
         }
         else
         {
             // -1 means first display after assignment, so the portrait is set directly with no
             // slide.
-            if (oldCharNum != -1)
-            {
-                // The old character goes into the first holder and the new one into the second,
-                // ready for PortraitSwap to slide them across.
-                if (oldCharNum != charNum)
-                {
-                    portrait.sprite = GameManager.instance.characters[oldCharNum].GetPortrait(santiUnlocked);
-                    portraitShadow.sprite = GameManager.instance.characters[oldCharNum].GetPortrait(santiUnlocked);
-
-                    portrait2.sprite = GameManager.instance.characters[charNum].GetPortrait(santiUnlocked);
-                    portraitShadow2.sprite = GameManager.instance.characters[charNum].GetPortrait(santiUnlocked);
-
-                    StopCoroutine(PortraitSwap(oldCharNum));
-                    // If a slide is already running, the panel snaps to the new portrait instead
-                    // of starting a second slide.
-                    if (!lerping)
-                    {
-                        StartCoroutine(PortraitSwap(oldCharNum));
-                    }
-                    else
-                    {
-                        lerping = false;
-                        SetPortrait();
-                    }
-
-                    oldCharNum = charNum;
-                }
-            }
-            else
+            if (oldCharNum == -1)
             {
                 SetPortrait();
+            }
+            else if (oldCharNum != charNum)
+            {
+                // Takes the place of any slide that is still running.
+                StartSlide(oldCharNum, charNum);
+                oldCharNum = charNum;
+            }
+
+            // Cleared even when no slide started, so a later change does not inherit the direction.
+            stepDir = 0;
+
+            if (lerping)
+            {
+                AdvanceSlide();
             }
 
             if (charNum != -1)
@@ -629,46 +635,58 @@
         yield break;
     }
 
-    private IEnumerator PortraitSwap(int oldCharNum)
-    {
+    private void StartSlide(int from, int to)
+    {
+        // The old character goes into the first holder and the new one into the second, ready for
+        // AdvanceSlide to move them across.
+        portrait.sprite = GameManager.instance.characters[from].GetPortrait(santiUnlocked);
+        portraitShadow.sprite = GameManager.instance.characters[from].GetPortrait(santiUnlocked);
+
+        portrait2.sprite = GameManager.instance.characters[to].GetPortrait(santiUnlocked);
+        portraitShadow2.sprite = GameManager.instance.characters[to].GetPortrait(santiUnlocked);
+
+        if (stepDir != 0)
+        {
+            slideDir = Mathf.Sign(stepDir);
+        }
+        else
+        {
+            // charNum changed without a step, so the side is guessed: the sign of the index
+            // change, reversed for gaps above one. Example: 0 to 5 gives -1.
+            slideDir = Mathf.Sign(to - from);
+            if (Mathf.Abs(to - from) > 1)
+                slideDir = -slideDir;
+        }
+
+        slideTime = 0f;
         lerping = true;
-        float t = 0f;
-
-        // Slide direction is the sign of the index change, reversed for gaps above one. Example:
-        // old 0 to new 5 gives sign +1 and gap 5, so dir becomes -1.
-        float dir = Mathf.Sign(charNum - oldCharNum);
-        if (Mathf.Abs(charNum - oldCharNum) > 1)
-            dir = -dir;
-
-        portraitHolder1.transform.localPosition = Vector3.zero;
-        // The incoming portrait starts 200 units to the side it arrives from.
-        portraitHolder2.transform.localPosition = new Vector3(200f * dir, 0, 0);
+    }
+
+    private void AdvanceSlide()
+    {
+        slideTime += Time.unscaledDeltaTime * slideSpeed;
+
+        if (slideTime >= 1f)
+        {
+            // Ends in the resting layout with both holders showing the new character.
+            SetPortrait();
+            return;
+        }
+
+        float curveT = cycleCurve.Evaluate(slideTime);
+        float offset = slideDistance * slideDir;
+
+        PlaceHolders(Mathf.Lerp(0f, -offset, curveT), Mathf.Lerp(offset, 0f, curveT));
+    }
+
+    private void PlaceHolders(float firstX, float secondX)
+    {
+        portraitHolder1.transform.localPosition = new Vector3(firstX, 0f, 0f);
+        portraitHolder2.transform.localPosition = new Vector3(secondX, 0f, 0f);
 
         // Shadows copy each holder's x but keep their own y.
-        portraitShadow.transform.localPosition = new Vector3(portraitHolder1.transform.localPosition.x, portraitShadow.transform.localPosition.y, 0);
-        portraitShadow2.transform.localPosition = new Vector3(portraitHolder2.transform.localPosition.x, portraitShadow2.transform.localPosition.y, 0);
-
-        // t rises 3 per second, about a third of a second; the loop also stops when SetPortrait
-        // clears lerping.
-        while (t < 1f && lerping)
-        {
-            t += Time.unscaledDeltaTime * 3f;
-
-            float curveT = cycleCurve.Evaluate(t);
-
-            portraitHolder1.transform.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(-200f * dir, 0f, 0f), curveT);
-            portraitHolder2.transform.localPosition = Vector3.Lerp(new Vector3(200f * dir, 0f, 0f), Vector3.zero, curveT);
-
-            portraitShadow.transform.localPosition = new Vector3(portraitHolder1.transform.localPosition.x, portraitShadow.transform.localPosition.y, 0);
-            portraitShadow2.transform.localPosition = new Vector3(portraitHolder2.transform.localPosition.x, portraitShadow2.transform.localPosition.y, 0);
-
-            yield return null;
-        }
-
-        // Ends in the resting layout with both holders showing the new character.
-        SetPortrait();
-
-        yield break;
+        portraitShadow.transform.localPosition = new Vector3(firstX, portraitShadow.transform.localPosition.y, 0);
+        portraitShadow2.transform.localPosition = new Vector3(secondX, portraitShadow2.transform.localPosition.y, 0);
     }
 
     private void SetPortrait()
@@ -686,11 +704,7 @@
 
         // At rest the first holder sits off to the side at -200 and the second at center; both
         // show the same sprite.
-        portraitHolder1.transform.localPosition = new Vector3(-200, 0f, 0f);
-        portraitHolder2.transform.localPosition = Vector3.zero;
-
-        portraitShadow.transform.localPosition = new Vector3(portraitHolder1.transform.localPosition.x, portraitShadow.transform.localPosition.y, 0);
-        portraitShadow2.transform.localPosition = new Vector3(portraitHolder2.transform.localPosition.x, portraitShadow2.transform.localPosition.y, 0);
+        PlaceHolders(-slideDistance, 0f);
     }
 
     private void UpdateControllerType()
@@ -765,14 +779,11 @@
             {
                 if (data.controller.GetButtonDown("MoveHorizontal") && !NetworkManager.isGoldenGod)
                 {
-                    // SetPortrait snaps any running slide before the next step starts a new one.
-                    SetPortrait();
                     Right();
                     right.Blep();
                 }
                 else if (data.controller.GetNegativeButtonDown("MoveHorizontal") && !NetworkManager.isGoldenGod)
                 {
-                    SetPortrait();
                     Left();
                     left.Blep();
                 }
@@ -821,6 +832,7 @@
         assigned = false;
         dropOutAmount = 0f;
         lerping = false;
+        stepDir = 0;
 
         oldCharNum = -1;
         charNum = -1;
@@ -986,7 +998,13 @@
         if (assigned && !player)
         {
             Debug.Log("Changing character.");
-            oldCharNum = charNum;
+            // Past the first step, oldCharNum already names the character on display and has to
+            // keep it until UpdatePortrait starts the slide.
+            if (oldCharNum == -1)
+            {
+                oldCharNum = charNum;
+            }
+            stepDir += dir;
             charNum += dir;
             if (charNum >= GameManager.instance.maxCharacters)
             {
@@ -999,12 +1017,12 @@
 
             MouseOverChirpPrivate((byte)charNum);
 
-            // If another panel already holds the new character, it steps again in the same
-            // direction.
             foreach (LobbyPanel p in manager.panels)
             {
                 if (p != this && p.charNum == charNum)
                 {
+                    // Another panel already holds this character, so step again in the same
+                    // direction; the slide never shows the one stepped over.
                     ChangeCharacter(dir);
                 }
             }
@@ -1083,7 +1101,8 @@
 
         // charNum is re-read from data after spawning so the panel matches the spawned character.
         charNum = data.character.characterID;
-        // Stops any slide, then starts the white flash from white.
+        // Stops any earlier flash, then starts a new one from white; ReadySwap also ends a running
+        // slide through SetPortrait.
         StopAllCoroutines();
         background.color = Color.white;
         camoMid.color = Color.white;
